A print setup can read the current paper's form name, but nothing lets the caller change the paper or find out which papers the driver offers. Switching from A4 to A3 today means opening the driver's own properties dialog, so a print window cannot offer a simple paper choice next to orientation, duplex and colour. The setup should list the driver's papers by id and name, report which paper is selected, and let the caller pick one. The pick must change what Measure reports and what the job actually prints on.

The class keeps the printer's whole DEVMODE as a byte array and changes single fields in it at fixed DEVMODEW offsets. Each property writes its field and ORs the matching dmFields bit: Landscape at offset 76, copies at 86, colour at 92, duplex at 94, collate at 100. Paper is the odd one out. FormName reads the 64-byte dmFormName field at offset 102, but it has no setter. Nothing reads or writes dmPaperSize, and nothing asks the driver which papers it supports. The only way to change the paper is ShowProperties, which opens the driver's dialog.

The fix belongs in this class. The print window probably wants a paper combo next to its orientation and duplex combos, and everything it would need lives here: the DEVMODE bytes, the offset accessors and the DeviceCapabilities import. Nothing new has to be imported. StringBuilder and Encoding come from System.Text, List from System.Collections.Generic, and Marshal from System.Runtime.InteropServices, all already in use.

The feature has three parts. First, a list of what the driver offers. DeviceCapabilities with DC_PAPERS (2) fills an array of 16-bit DMPAPER ids. DC_PAPERNAMES (16) fills an array of fixed 64-character UTF-16 names in the same order. Both return the count when the output pointer is zero. I call both with a null buffer, refuse to go on unless the counts agree, then allocate count × 2 bytes for the ids and count × 128 bytes for the names. After the second pair of calls I check again that each returned the same count, and only then pair the entries by index. If any check fails the result is an empty list, not an exception, which matches how the other capability members quietly degrade. Each name is read with Marshal.PtrToStringUni at offset i × 128 with length 64, cut at the first NUL and trimmed. Entries whose name comes out blank are skipped, because a picker could not show them.

The cut-and-trim logic already exists inline in the FormName getter. Rather than write it a second time, I move it into a small private static helper and have both FormName and the paper list call it. The FormName getter keeps its two guards as they are: the DM_FORMNAME bit and the length check against OffFormName + 64. So its result does not change.

The entries need a type. I could return a dictionary from id to name, but drivers sometimes list the same id twice under different names, and order matters for a combo. So I use a small nested readonly struct with Id and Name, and the method returns a List of it. I avoid calling it PaperKind or PaperSize, because the file imports System.Drawing.Printing and those names would clash with types there. Like the capability properties, the method asks by printer name and ignores the stored DEVMODE. That is why it is a method, not a property: each call makes four native calls and allocates.

Second, reading the current paper. A getter returns the short at offset 78 when DM_PAPERSIZE (0x2) is set in dmFields, and 0 otherwise. That follows the existing getters, which treat a clear bit as "not specified". The 78 comes from the DEVMODEW layout: dmOrientation at 76 is followed directly by dmPaperSize, then dmPaperLength at 80, dmPaperWidth at 82 and dmScale at 84. The last of these fits cleanly before the existing OffCopies of 86.

Third, choosing a paper, and this needs the most care. Writing only dmPaperSize through SetShort is not enough, for two reasons. If DM_PAPERLENGTH (0x4) or DM_PAPERWIDTH (0x8) are set, the driver treats the DEVMODE as a custom size and those fields override dmPaperSize. And if DM_FORMNAME is set with the old name, many drivers resolve the paper by form name first. In both cases the new id would be silently ignored, and FormName would keep reporting the old paper.

So the setter does four things. It writes the id with SetShort, which also ORs DM_PAPERSIZE. It clears the length and width bits. When the whole 64-byte form-name field lies inside the buffer, it writes the paper's name there: at most 31 characters, encoded as UTF-16, with the rest of the 64 bytes zero-filled, so a NUL always ends it. Then it sets DM_FORMNAME. When there is no name, or the buffer is too short, it clears DM_FORMNAME instead, so no stale name is left pointing at a different paper.

This is the first place in the class that clears dmFields bits. The comment on the Fields property says setters only OR bits in and nothing clears them, so that comment has to be corrected. The file header also lists the patching members and says the capability properties ask DeviceCapabilities, so it should name the new setter and the paper list too. The comment on the SetShort bit convention stays true.

I also reject ids of zero or below with ArgumentOutOfRangeException. Zero is what the new getter returns for "not specified", and writing it would set DM_PAPERSIZE to a meaningless value. A default-constructed struct also has id 0 and a null name, so this guard covers it too.

An example shows the effect. Take a driver whose DEVMODE says A4: dmFields has 0x2 and 0x10000 set, offset 78 holds 9, and the form name is "A4". Its paper list returns, say, (9, "A4"), (1, "Letter") and (8, "A3"). Today FormName reads "A4", nothing can read the 9, and Measure reports A4 geometry no matter what the user wants. After choosing (8, "A3"), offset 78 holds 8 and dmFields keeps 0x2 and 0x10000 with 0x4 and 0x8 cleared. The form-name bytes spell "A3" followed by zeros. The paper id reads 8 and FormName reads "A3". Because Measure and CreateDC both copy the current bytes into unmanaged memory before opening the IC or DC, the measured geometry and the real job follow the new paper without further work.

A second case is a driver name longer than 31 characters, such as a 40-character custom form name. It is written as its first 31 characters, and FormName then reads back those 31 characters. That is the most the 32-character field can hold with a terminating NUL.

Clone copies the byte array, so a job can pick its own paper on a clone without touching the setup the window keeps. That matches how orientation and duplex are already overridden per job. ShowProperties replaces the whole buffer, so a paper chosen in the driver dialog shows up in the new getter and in FormName afterwards.

A test should pin several things down. Choosing a paper sets the short at 78 and the bits 0x2 and 0x10000, clears 0x4 and 0x8 even when they were set before, and leaves other fields such as orientation alone. A 40-character name comes back cut to 31 characters. A buffer shorter than 166 bytes ends with DM_FORMNAME clear and FormName returning null. An id of 0 throws. On the listing side, mismatched counts from the two capability queries give an empty list.

@@ -1,11 +1,12 @@
 /*
  * Wraps one printer's DEVMODE as a byte array obtained from the driver through winspool's
  * DocumentProperties. Open reads the driver's defaults, and ShowProperties replaces the buffer
- * with whatever the driver's own dialog returns. The Landscape, Duplex, Monochrome and SetCopies
- * members patch fields at fixed DEVMODEW byte offsets and set the matching dmFields bit. Clone
- * copies the buffer so a print job can change its own copy. CreateDC and Measure copy the bytes to
- * unmanaged memory to open a printing DC or an information context, while the capability
- * properties ask DeviceCapabilities by printer name on each access.
+ * with whatever the driver's own dialog returns. The Landscape, Duplex, Monochrome, SetCopies and
+ * SetPaper members patch fields at fixed DEVMODEW byte offsets and set the matching dmFields bit;
+ * SetPaper also clears the custom paper length/width bits. Clone copies the buffer so a print job
+ * can change its own copy. CreateDC and Measure copy the bytes to unmanaged memory to open a
+ * printing DC or an information context, while the capability properties and Papers ask
+ * DeviceCapabilities by printer name on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
         // DEVMODEW 各字段的字节偏移
         private const int OffFields = 72;
         private const int OffOrientation = 76;
+        private const int OffPaperSize = 78;
         private const int OffCopies = 86;
         private const int OffColor = 92;
         private const int OffDuplex = 94;
@@ -47,6 +49,9 @@
         /// the bit with each write.
         /// </summary>
         private const int DM_ORIENTATION = 0x1;
+        private const int DM_PAPERSIZE = 0x2;
+        private const int DM_PAPERLENGTH = 0x4;
+        private const int DM_PAPERWIDTH = 0x8;
         private const int DM_COPIES = 0x100;
         private const int DM_COLOR = 0x800;
         private const int DM_DUPLEX = 0x1000;
@@ -66,7 +71,14 @@
         /// DeviceCapabilities indices; the duplex, collate and color queries count only a result of
         /// exactly 1 as support.
         /// </summary>
+        private const ushort DC_PAPERS = 2;
         private const ushort DC_DUPLEX = 7;
+        private const ushort DC_PAPERNAMES = 16;
+
+        /// <summary>
+        /// Each DC_PAPERNAMES entry is a fixed block of this many UTF-16 characters.
+        /// </summary>
+        private const int CchPaperName = 64;
         private const ushort DC_COPIES = 18;
         private const ushort DC_COLLATE = 22;
         private const ushort DC_COLORDEVICE = 32;
@@ -107,6 +119,22 @@
         private static extern int GetDeviceCaps(IntPtr dc, int index);
 
         public string Name { get; }
+
+        /// <summary>
+        /// One paper the driver offers: the DMPAPER id it reports through DC_PAPERS and the display
+        /// name from DC_PAPERNAMES at the same index.
+        /// </summary>
+        public readonly struct PaperOption
+        {
+            public PaperOption(short id, string name)
+            {
+                Id = id;
+                Name = name;
+            }
+
+            public short Id { get; }
+            public string Name { get; }
+        }
 
         /// <summary>
         /// Private, so instances come only from Open or Clone, each with a DEVMODE buffer already
@@ -233,8 +261,47 @@
         public int MaxCopies => Math.Max(1, DeviceCapabilities(Name, null, DC_COPIES, IntPtr.Zero, IntPtr.Zero));
 
         /// <summary>
-        /// dmFields is read and written in place; setters only OR bits in, and nothing here clears
-        /// them.
+        /// 驱动列出的全部纸张（DC_PAPERS 与 DC_PAPERNAMES 按下标配对），顺序照驱动。
+        /// 查询失败或两边个数对不上时为空表；和上面几个能力一样按打印机名查，不看当前 DEVMODE。
+        /// </summary>
+        public List<PaperOption> Papers()
+        {
+            var result = new List<PaperOption>();
+            int count = DeviceCapabilities(Name, null, DC_PAPERS, IntPtr.Zero, IntPtr.Zero);
+            if (count <= 0 || DeviceCapabilities(Name, null, DC_PAPERNAMES, IntPtr.Zero, IntPtr.Zero) != count)
+                return result;
+
+            IntPtr ids = Marshal.AllocHGlobal(count * sizeof(short));
+            IntPtr names = Marshal.AllocHGlobal(count * CchPaperName * sizeof(char));
+            try
+            {
+                // Both arrays are filled in the same order, so index i of one belongs to index i
+                // of the other; if either call reports another count, the lists are not paired.
+                if (DeviceCapabilities(Name, null, DC_PAPERS, ids, IntPtr.Zero) != count ||
+                    DeviceCapabilities(Name, null, DC_PAPERNAMES, names, IntPtr.Zero) != count)
+                    return result;
+
+                for (int i = 0; i < count; i++)
+                {
+                    short id = Marshal.ReadInt16(ids, i * sizeof(short));
+                    IntPtr entry = IntPtr.Add(names, i * CchPaperName * sizeof(char));
+                    string name = CutName(Marshal.PtrToStringUni(entry, CchPaperName));
+                    // A paper without a usable name cannot be offered in a list, so it is skipped.
+                    if (name != null)
+                        result.Add(new PaperOption(id, name));
+                }
+                return result;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ids);
+                Marshal.FreeHGlobal(names);
+            }
+        }
+
+        /// <summary>
+        /// dmFields is read and written in place; setters OR bits in, and only SetPaper clears
+        /// any: the custom paper length/width bits, and the form-name bit when it writes no name.
         /// </summary>
         private int Fields { get => BitConverter.ToInt32(_devMode, OffFields); set => BitConverter.GetBytes(value).CopyTo(_devMode, OffFields); }
 
@@ -283,6 +350,39 @@
             SetShort(OffCollate, DM_COLLATE, (short)(collate ? 1 : 0));
         }
 
+        /// <summary>当前纸张的 DMPAPER 编号（DM_PAPERSIZE）；没指定时为 0。</summary>
+        public short PaperId => (Fields & DM_PAPERSIZE) == 0 ? (short)0 : GetShort(OffPaperSize);
+
+        /// <summary>
+        /// 选一种纸（通常取自 Papers）：写 dmPaperSize 和 dmFormName，并清掉自定义长宽，
+        /// 免得驱动仍按旧的自定义尺寸或旧纸张名出纸。
+        /// </summary>
+        public void SetPaper(PaperOption paper)
+        {
+            if (paper.Id <= 0) throw new ArgumentOutOfRangeException(nameof(paper));
+            SetShort(OffPaperSize, DM_PAPERSIZE, paper.Id);
+            // A custom length/width would override dmPaperSize, so their bits are dropped.
+            int fields = Fields & ~(DM_PAPERLENGTH | DM_PAPERWIDTH);
+
+            // The form name is written only when the whole 64-byte field is inside the buffer; the
+            // name is cut to 31 characters so a NUL always ends it, and the rest is zero-filled.
+            string name = paper.Name ?? "";
+            if (name.Length > 0 && _devMode.Length >= OffFormName + 64)
+            {
+                var bytes = new byte[64];
+                if (name.Length > 31) name = name[..31];
+                Encoding.Unicode.GetBytes(name, 0, name.Length, bytes, 0);
+                bytes.CopyTo(_devMode, OffFormName);
+                fields |= DM_FORMNAME;
+            }
+            else
+            {
+                // Otherwise an old form name would still name a different paper.
+                fields &= ~DM_FORMNAME;
+            }
+            Fields = fields;
+        }
+
         /// <summary>当前纸张名（DM_FORMNAME）；没指定或字段不在时为 null。</summary>
         public string FormName
         {
@@ -291,11 +391,18 @@
                 // Needs the full 64 bytes (32 UTF-16 characters) to be present; the text is cut at
                 // the first NUL and trimmed, and a blank name gives null.
                 if ((Fields & DM_FORMNAME) == 0 || _devMode.Length < OffFormName + 64) return null;
-                string s = Encoding.Unicode.GetString(_devMode, OffFormName, 64);
-                int nul = s.IndexOf('\0');
-                s = nul >= 0 ? s[..nul] : s;
-                return string.IsNullOrWhiteSpace(s) ? null : s.Trim();
-            }
+                return CutName(Encoding.Unicode.GetString(_devMode, OffFormName, 64));
+            }
+        }
+
+        /// <summary>
+        /// Cuts a fixed-width UTF-16 name at the first NUL and trims it; a blank name gives null.
+        /// </summary>
+        private static string CutName(string s)
+        {
+            int nul = s.IndexOf('\0');
+            s = nul >= 0 ? s[..nul] : s;
+            return string.IsNullOrWhiteSpace(s) ? null : s.Trim();
         }
 
         /// <summary>
